The index-walking and type-filtering logic behind GetObjects and GetObject is written out by hand in each method, so any fix to how container items are matched has to be repeated. Keep that logic in one place, with the same results for existing callers.

GetObjects with a predicate and GetObject both walk from 0 to count, call getter for each index and test the result against TData. GetObjects then applies the predicate and yields, while GetObject counts matches down through index-- inside a nested if and returns when it reaches zero. The question of which items count as TData is therefore answered twice, and the two answers can drift apart.

GetObjects with a fixed count is just the special case of GetObjectsSafe where the count provider always gives the same number, so I pass () => count. The parameter is never reassigned, so the bound stays fixed for the whole enumeration. GetObject is then the element at a given position of the filtered sequence, which is what ElementAtOrDefault from LINQ expresses. I could instead have GetObjectsSafe lean on GetObjects, but a fixed int cannot stand in for a count that is asked for again. A shared private helper would only add a third name for the same walk.

For items [Pin, Port, Pin], count 3 and TData as the pin type, index 1 today skips the port, decrements on the first pin and returns the third item; the new expression filters to two pins and returns the second, which is the same object. Index 2 runs out of matches and gives default(TData) both ways. A negative index also gives default both ways, though the present loop calls getter for every item first and ElementAtOrDefault does not need to. An early match still stops the walk, because the sequence is pulled one item at a time.

GetObjects stops being an iterator itself, so its laziness now rests on GetObjectsSafe, which is probably an iterator too; that is worth confirming. Migration and model building enumerate GetObjects directly in foreach, so they see the same items in order. A test should pin that getter is not called before enumeration, that a match ends GetObject's calls to getter, and that too few matches give default. The cost is one small closure and a delegate call per step, minor next to the getter delegate already invoked there.

@@ -48,7 +48,24 @@
         public static IEnumerable<TData> GetObjects<TData>(int count, Func<int, ISchDataObject> getter, Predicate<TData> predicate)
             where TData : ISchDataObject
         {
-            for (int i = 0; i < count; ++i)
+            return GetObjectsSafe<TData>(() => count, getter, predicate);
+        }
+
+        public static IEnumerable<TData> GetObjects<TData>(int count, Func<int, ISchDataObject> getter)
+            where TData : ISchDataObject
+        {
+            return GetObjects<TData>(count, getter, t => true);
+        }
+
+        /// <summary>
+        /// Calls countProvider again before every step, so a container that shrinks during
+        /// enumeration stops the loop. For example, if the count is 5 at first and drops to 3 after
+        /// index 2 is yielded, the loop ends before index 3.
+        /// </summary>
+        public static IEnumerable<TData> GetObjectsSafe<TData>(Func<int> countProvider, Func<int, ISchDataObject> getter, Predicate<TData> predicate)
+            where TData : ISchDataObject
+        {
+            for (var i = 0; i < countProvider(); ++i)
             {
                 if (getter(i) is TData validData && predicate(validData))
                 {
@@ -57,29 +74,6 @@
             }
         }
 
-        public static IEnumerable<TData> GetObjects<TData>(int count, Func<int, ISchDataObject> getter)
-            where TData : ISchDataObject
-        {
-            return GetObjects<TData>(count, getter, t => true);
-        }
-
-        /// <summary>
-        /// Calls countProvider again before every step, so a container that shrinks during
-        /// enumeration stops the loop. For example, if the count is 5 at first and drops to 3 after
-        /// index 2 is yielded, the loop ends before index 3.
-        /// </summary>
-        public static IEnumerable<TData> GetObjectsSafe<TData>(Func<int> countProvider, Func<int, ISchDataObject> getter, Predicate<TData> predicate)
-            where TData : ISchDataObject
-        {
-            for (var i = 0; i < countProvider(); ++i)
-            {
-                if (getter(i) is TData validData && predicate(validData))
-                {
-                    yield return validData;
-                }
-            }
-        }
-
         public static IEnumerable<TData> GetObjectsSafe<TData>(Func<int> countProvider, Func<int, ISchDataObject> getter)
             where TData : ISchDataObject
         {
@@ -93,18 +87,7 @@
         /// </summary>
         public static TData GetObject<TData>(int count, Func<int, ISchDataObject> getter, int index) where TData : ISchDataObject
         {
-            for (int i = 0; i < count; ++i)
-            {
-                if (getter(i) is TData validData)
-                {
-                    if (index-- == 0)
-                    {
-                        return validData;
-                    }
-                }
-            }
-
-            return default(TData);
+            return GetObjects<TData>(count, getter).ElementAtOrDefault(index);
         }
 
         public static ISchDataParameter GetSheetNumberParameter(ISchDataSheet sheetData)
